The Facebook login and invite callbacks log too little to diagnose invite problems. After login it is unclear whether a pending invite is resumed. The invite result ends with an empty "Original Facebook Responce: " line instead of the recipients and the reason the invite was accepted or rejected.

`OnFacebookAuth` logs only "OnFacebookAuth" and, on failure, "Failed to log in". It does not log whether the SDK reports a login or which social action was waiting. Only a pending `Facebook_Invite` is resumed by calling `FacebookInviteButton`. A pending share is never resumed automatically. Right now nothing in the log shows which case happened, so "I tapped invite and nothing happened" cannot be told apart from a failed login. I want one line at entry with `IsLoggedIn` and `SocialNetworkManager.instance.socialType`, one line when the invite is resumed, and the pending type on the failure line.

The app request callback ends its success branch with `Debug.Log ("Original Facebook Responce: ")`, which has nothing after the colon. The decision above it uses two different counts: `tmp_recipientCount` comes from splitting `joinedRecipientIds`, and `result.Recipients.Count` is the list size. They can differ. With an empty recipient list, `joinedRecipientIds` stays empty. `"".Split(',')` still yields one element, so `tmp_recipientCount` is 1 while `Recipients.Count` is 0, and the Android message reports 1 friend. With three recipients "a","b","c" both counts are 3 and the invite is rejected. I replace the empty line with one that prints both counts, the joined ids, and whether the threshold check passed. That way the log shows which number drove the result.

I considered logging something from the `FB_Result` itself. This file never reads fields from that type, so I do not rely on any. Everything I log comes from values the code already reads: `IsLoggedIn`, `socialType`, `result.Recipients`, `tmp_recipientCount`, and the concatenation of `ObscuredInt` into a string that the file already does.

The accepted flag repeats the exact existing condition, `tmp_recipientCount >= 5 || result.Recipients.Count >= 5`, so the log cannot disagree with the branch taken. No behaviour, user-facing message, or analytics event changes. Only `Debug.Log` output differs. A check would confirm that a resumed invite prints the resume line, and that an empty recipient list logs `Recipients.Count=0, split count=1`.

@@ -33,15 +33,16 @@
 		SPFacebook.Instance.Login();
 	}
 	void OnFacebookAuth(FB_Result result) {
-		Debug.Log("OnFacebookAuth");
+		Debug.Log("OnFacebookAuth: IsLoggedIn=" + SPFacebook.Instance.IsLoggedIn + ", pending socialType=" + SocialNetworkManager.instance.socialType);
 		if (SPFacebook.Instance.IsLoggedIn) {
 			if (SocialNetworkManager.instance.socialType == SocialNetworkManager.SocialType.Facebook_Invite) {
+				Debug.Log("OnFacebookAuth: resuming pending invite");
 				this.FacebookInviteButton ();
 			}
 			SA_StatusBar.text =  "user Login -> true";
 		} else {
 			
-			Debug.Log("Failed to log in");
+			Debug.Log("Failed to log in, pending socialType " + SocialNetworkManager.instance.socialType + " will not run");
 		}
 	}
 	public void LogoutButton() {
@@ -134,7 +135,10 @@
 					IOSMessage.Create("Message", "Invite fail!, at least 5 friends \nCurrent invite friends count: "+result.Recipients.Count);
 				}
 			}
-			Debug.Log ("Original Facebook Responce: ");
+			Debug.Log ("App request recipients: Recipients.Count=" + result.Recipients.Count
+				+ ", split count=" + tmp_recipientCount
+				+ ", ids=[" + joinedRecipientIds + "]"
+				+ ", accepted=" + (tmp_recipientCount >= 5 || result.Recipients.Count >= 5));
 		} else {
 			UnityAnalyticsManager.UserOtherDataEvent (UnityAnalyticsOtherDataType.UserFacebookInviteFriendsFail);
 			inviteUserIds = new List<string>();
